The employee register can only be narrowed by leaving out people who have left. With a longer staff list, finding one person means scrolling through every row. Please add a search box to the toolbar that filters the list as the user types, by name, position, department, phone number or memo. When several words are typed, all of them should match, and a phone number should be found with or without hyphens. Esc in the box clears the search. An employee just registered or changed must not stay hidden by an old search. With an empty box the list stays as it is today.

The only thing that decides which employees appear is the `_showLeft` checkbox. `LoadRows` fetches everyone with `_db.GetEmployees(true)` and sets `_rows` either to that whole list or to those with `IsActive`, then fills the grid from `_rows`. Nothing takes a name, a department or a number, so the certificate, contract and document buttons, which work on the current row, all start with the user hunting for that row by eye.

The narrowing belongs in `LoadRows`, at the point where `_rows` is chosen. Hiding grid rows after they are filled would be the other route, but then `_rows` and the grid would disagree about who is listed, and the current row could end up on something invisible. If `_rows` itself is filtered, the loop that fills the grid needs no change. The search applies on top of the checkbox, so a person who has left is found only when 퇴사자도 보기 is ticked, which is what that checkbox already promises.

I split the typed text on whitespace and require every word to match somewhere in the employee's name, position, department, phone or memo. Requiring all words lets someone type a department and a position together and get the overlap. The fields are joined with a newline before comparing, and since a word never contains whitespace, it cannot match by accident across the end of one field and the start of the next. Case is ignored, which matters only for Latin letters. I leave the resident number out on purpose, because a search box is no place to be typing those.

Phone numbers need one extra step. With a stored phone of 010-1234-5678, typing 1234-56 matches as plain text, but 12345678 does not, because the hyphen sits in the middle. So when a word consists only of digits and hyphens, I also compare its digits with the digits of the phone: 12345678 is found inside 01012345678. A word such as 2024년 contains a letter, so it gets only the plain text comparison and does not match stray phone digits.

Take three active employees, two in 영업 and one in 총무, with the checkbox off. Today `_rows` holds all three whatever the user wants. With 영업 in the box it holds two, and with 영업 과장 only those of the two whose fields also contain 과장. With the box empty, or holding just spaces, the split yields no words and `_rows` is exactly the list chosen by the checkbox, so the existing test that expects one row and then two after `ShowLeftForTest(true)` should see the same counts.

Saving is where a filter can mislead. After a save, the page reloads and calls `Select(id)`. If 영업 is still in the box and the user registers someone in 총무, the new person would be filtered out and the registration would look lost. So if the saved employee ought to be listed but is missing from `_rows`, I clear the search before selecting, and the clearing reloads the list through the text event. An employee just marked as departed while the checkbox is off is hidden for a different reason, and clearing the search would not bring them back, so in that case the words stay.

Each keystroke reads the employees again, just as ticking the checkbox does. For a staff register that is probably cheap enough, and it avoids holding a second copy that could go stale. `OnActivated` also goes through `LoadRows`, so returning to the page keeps the search and shows fresh data. One small cost is that a half-typed Korean syllable may briefly match nobody, and then the earlier selection is not remembered.

The page already offers small internal members for tests, so I add one that sets the search text. Tests should pin down a single word, two words that must both match, a phone number typed without hyphens, a search that finds no one, a departed employee with the checkbox off and on, and the full list returning once the text is emptied. The save case goes through a modal dialog, so it is better checked by hand.

@@ -13,6 +13,7 @@
     private readonly DataGridView _grid = UiHelpers.Grid("Employees");
     private readonly CheckBox _showLeft = new() { Text = "퇴사자도 보기", AutoSize = true, Margin = new Padding(10, 6, 0, 0) };
     private readonly Label _summary = new StandardIconLabel { Dock = DockStyle.Fill, ForeColor = UiTheme.TextMuted, TextAlign = ContentAlignment.MiddleLeft };
+    private readonly TextBox _search = new() { PlaceholderText = "이름·직급·부서·연락처·메모 검색", Width = 220, Margin = new Padding(10, 4, 0, 0) };
     private List<Employee> _rows = [];
     internal static bool SuppressMessagesForTest;
 
@@ -36,7 +37,14 @@
         var docs = UiHelpers.ToolbarButton("📁 인사 서류");
         docs.Click += (_, _) => { if (Current() is { } e) { using var d = new EmployeeDocsDialog(_db, e, ""); d.ShowDialog(this); } };
         _showLeft.CheckedChanged += (_, _) => LoadRows();
-        bar.Controls.AddRange([add, edit, del, cert, contract, docs, _showLeft]);
+        _search.TextChanged += (_, _) => LoadRows();
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            _search.Clear();
+            e.SuppressKeyPress = true; // Esc 경고음 방지
+        };
+        bar.Controls.AddRange([add, edit, del, cert, contract, docs, _showLeft, _search]);
         main.Controls.Add(bar, 0, 0);
 
         _guide = new HrGuidePanel(db);
@@ -66,11 +74,27 @@
         return v == null ? null : _rows.FirstOrDefault(e => e.Id == Convert.ToInt64(v));
     }
 
+    /// <summary>검색어 한 낱말이 이름·직급·부서·연락처·메모 가운데 하나에 들어 있는지. 전화번호는 하이픈 없이 쳐도 찾는다.</summary>
+    private static bool Matches(Employee e, string word)
+    {
+        // 낱말에는 공백이 없으므로 줄바꿈으로 이으면 두 칸에 걸쳐 잘못 맞는 일이 없다.
+        string text = string.Join('\n', e.Name, e.Position, e.Department, e.Phone, e.Memo);
+        if (text.Contains(word, StringComparison.OrdinalIgnoreCase)) return true;
+        if (!word.All(c => char.IsDigit(c) || c == '-')) return false;
+        string digits = DigitsOf(word);
+        return digits.Length > 0 && DigitsOf(e.Phone).Contains(digits);
+    }
+
+    private static string DigitsOf(string? s) => string.Concat((s ?? "").Where(c => char.IsDigit(c)));
+
     internal void LoadRows()
     {
         long? keep = Current()?.Id;
         var all = _db.GetEmployees(true);
-        _rows = _showLeft.Checked ? all : all.Where(e => e.IsActive).ToList();
+        var listed = _showLeft.Checked ? all : all.Where(e => e.IsActive).ToList();
+        // 여러 낱말을 치면 모두 맞는 직원만 남긴다.
+        var words = _search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        _rows = words.Length == 0 ? listed : listed.Where(e => words.All(w => Matches(e, w))).ToList();
         _grid.Rows.Clear();
         var today = DateTime.Today;
         foreach (var e in _rows)
@@ -99,6 +123,9 @@
         _db.LogActivity("인사", e == null ? "직원 등록" : "직원 수정", dlg.Value.Name);
         LoadRows();
         _guide.Reload();
+        // 방금 저장한 직원이 검색어에 가려졌으면 검색을 푼다. 퇴사 처리로 숨은 것이면 검색어는 그대로 둔다.
+        bool shouldShow = dlg.Value.IsActive || _showLeft.Checked;
+        if (shouldShow && _rows.All(r => r.Id != id)) _search.Clear();
         Select(id);
     }
 
@@ -128,4 +155,5 @@
     internal string CellForTest(int row, string col) => Convert.ToString(_grid.Rows[row].Cells[col].Value) ?? "";
     internal void SelectForTest(long id) => Select(id);
     internal void ShowLeftForTest(bool on) => _showLeft.Checked = on;
+    internal void SearchForTest(string text) => _search.Text = text;
 }
